A geology material is often only partly described, and the gaps could come from another material, such as a reference one. Today a caller has to do that property by property, asking both sides whether the value is set before copying it, and a forgotten check overwrites a recorded value.

Make it possible to complete one material from another in a single call. Values already set must stay, even when they are zero, and only what the other material has set may be taken. Entity colour and the weakness-zone flag stay untouched. The caller should learn whether anything was taken.

The class describes itself as a wrapper whose properties mostly come as Get, Set, Has and Clear calls, each passing the native pointer to one function. That gives a caller everything needed to tell an unset property from a set one, but only for one property of one record at a time. Nothing here relates two materials to each other, although the notion of "unset" is most useful when there is somewhere else to take a value from.

The cost shows when a caller wants to complete a partial description. For each property it has to ask the target whether a value is set, ask the source the same, read from the source and write to the target. With seven such properties that is a long run of nearly identical conditions, and each is a chance to forget one half. Leaving out the check on the target replaces a recorded value with a reference value. Leaving out the check on the source is quieter: whatever Get returns for an unset property, probably a default, is then written and becomes a set value.

I want one public method, FillUnsetFrom, that takes the source material and applies the same rule to every property that can be unset. The rule is narrow: a property is taken only when this record lacks it and the source has it. In all other cases the property is left as it is, so the call can never replace something that was recorded.

The rule has to rest on the Has calls and not on the values. Comparing a grain size or a texture with 0 looks simpler, but 0 may be a legitimate code, and the record already keeps the difference between "0" and "nothing". Using Has on both sides keeps that difference intact: a stored 0 on the target counts as set, and a stored 0 on the source is worth taking.

Take a target with type 3 set and neither colour nor grain size set, and a source with type 5, colour "grey" and grain size 0, all set. With the present calls, a caller that simply passes each Get result of the source to the matching Set ends with type 5, and the 3 is lost. With FillUnsetFrom the type stays 3, the colour becomes "grey", the grain size becomes a set 0, and the result is true.

Now take the same target with a source that has nothing set. The unchecked copying writes the type, the colour and the grain size anyway, so the target afterwards probably claims values nobody recorded. With the new method every helper stops at its condition, no Set call is made, and the result is false. The target still reports its colour and grain size as unset.

I split the work into one small private helper per property: FillType, FillColor, FillStructure, FillTexture, FillGrainSize, FillCompressionStrength and FillWeatheringDegree. Each sits next to the accessors of its own property, so someone who changes how a property is read or written meets the fill rule there. One long method with seven conditions would also work, but it would gather knowledge of every property in one spot, whereas this class groups its calls by property. A generic helper taking four delegates per property would be shorter, yet it would be harder to read than the plain condition and unlike anything around it.

The helpers go through the wrapper's own methods and do not pass pointers themselves. That matters most for the colour, which according to the file comment is written by one route and read back by another. FillColor reads a managed string from the source and hands that string to SetColor, so the two records do not come to share text through this code. It also means the helpers need no unsafe modifier, since no pointer appears in them.

FillType deserves a second look because of its name. Calling GetType on another object normally yields a System.Type, but source is declared as GeologyMaterial and the result goes straight into SetType, which takes the integer material type. The helper would not compile if the call resolved to the reflection method, so there is no silent trap as long as the parameter keeps its declared type.

Two values stay out. The comment on the weakness-zone flag says it has only two calls and no Has or Clear pair, so false could mean "not a weakness zone" or "never recorded", and the class cannot tell which. Turning it on from a reference would be a guess. The entity colour is in the same position, having no Has call to ask. I state both exclusions in their own comments and in the summary of the new method, because a caller may reasonably expect a complete fill.

The return value is a bool that is true when at least one property was taken, so a caller can decide whether the record needs saving or redrawing. A count or a list of names would say more, but nothing here suggests a need for it. The combining has to use the non-short-circuiting form: writing it with || would stop after the first property that was filled and leave the rest unset. With |= all seven helpers always run. The bool results carry the same one-byte marking as the neighbouring bool values.

A few inputs need no special code. Passing a material to itself does nothing, because a property that is unset on the target is then unset on the source as well. Calling the method twice with the same source returns false the second time, provided the Set calls make Has true, which I expect of this record. A null source fails with the ordinary null reference at the first property the target lacks, and nothing has been written by then; a target that lacks nothing never touches the source and returns false. The source is only read, and ownership of either record plays no part.

One limit belongs to the caller. The properties are filled independently, so a target of one rock type can take a compression strength from a material of another type. I do not make the other properties depend on the type matching, because an incomplete record may lack its type altogether, and whether a reference suits a material is a geological judgement that this wrapper has no basis to make. Choosing the source therefore remains the caller's responsibility.

A test should pin the four combinations of set and unset for at least one integer property and for the colour, with 0 as a stored value on each side in turn. It should also use a source where every property is set and a target where none is, and check all seven afterwards, since that catches both a short-circuit and a helper wired to the wrong accessor. Distinct values per property make the second mistake visible. Finally, it should check that the entity colour and weakness-zone flag of the target keep their values, that the source is unchanged, and that the result is false when there is nothing to take. Existing calls keep their names and signatures, so present callers need no change.

@@ -2,7 +2,8 @@
  * Wraps a native geology material record in a managed class. Most properties come as Get, Set, Has
  * and Clear calls, each passing m_native to one Module1 function, while the colour is written
  * through NativeMethods and read through Module1.fub. The weakness-zone flag has only Is and Set
- * calls. The wrapper is built only around an existing pointer, and WDispose deletes the record
+ * calls. FillUnsetFrom completes a record from another material, for the properties with a Has call.
+ * The wrapper is built only around an existing pointer, and WDispose deletes the record
  * through hlx only when this wrapper owns it, then clears the pointer.
  */
 using System;
@@ -86,8 +87,26 @@
         }
 
         /// <summary>
+        /// Like the other Fill helpers, it writes only when this record has no value and source
+        /// has one, and reports whether it wrote.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool FillType(GeologyMaterial source)
+        {
+            if (HasType() || !source.HasType())
+            {
+                return false;
+            }
+
+            // source is a GeologyMaterial reference, so this is the material type.
+            SetType(source.GetType());
+
+            return true;
+        }
+
+        /// <summary>
         /// The entity colour is kept as a uint, apart from the text colour that GetColor and
-        /// SetColor handle.
+        /// SetColor handle. It has no Has call, so FillUnsetFrom leaves it alone.
         /// </summary>
         unsafe public uint GetEntityColor()
         {
@@ -129,6 +148,23 @@
             Module1.lad(m_native);
         }
 
+        /// <summary>
+        /// Passes the colour on as a managed string, so this code shares no native text between
+        /// the two records.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool FillColor(GeologyMaterial source)
+        {
+            if (HasColor() || !source.HasColor())
+            {
+                return false;
+            }
+
+            SetColor(source.GetColor());
+
+            return true;
+        }
+
         unsafe public int GetStructure()
         {
             int returnValue = Module1.lac(m_native);
@@ -154,6 +190,19 @@
             Module1.kzz(m_native);
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool FillStructure(GeologyMaterial source)
+        {
+            if (HasStructure() || !source.HasStructure())
+            {
+                return false;
+            }
+
+            SetStructure(source.GetStructure());
+
+            return true;
+        }
+
         unsafe public int GetTexture()
         {
             int returnValue = Module1.kzy(m_native);
@@ -179,6 +228,19 @@
             Module1.kzv(m_native);
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool FillTexture(GeologyMaterial source)
+        {
+            if (HasTexture() || !source.HasTexture())
+            {
+                return false;
+            }
+
+            SetTexture(source.GetTexture());
+
+            return true;
+        }
+
         unsafe public int GetGrainSize()
         {
             int returnValue = Module1.kzu(m_native);
@@ -204,6 +266,19 @@
             Module1.kzr(m_native);
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool FillGrainSize(GeologyMaterial source)
+        {
+            if (HasGrainSize() || !source.HasGrainSize())
+            {
+                return false;
+            }
+
+            SetGrainSize(source.GetGrainSize());
+
+            return true;
+        }
+
         unsafe public int GetCompressionStrength()
         {
             int returnValue = Module1.kzp(m_native);
@@ -229,6 +304,19 @@
             Module1.kzn(m_native);
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool FillCompressionStrength(GeologyMaterial source)
+        {
+            if (HasCompressionStrength() || !source.HasCompressionStrength())
+            {
+                return false;
+            }
+
+            SetCompressionStrength(source.GetCompressionStrength());
+
+            return true;
+        }
+
         unsafe public int GetWeatheringDegree()
         {
             int returnValue = Module1.kzm(m_native);
@@ -254,8 +342,44 @@
             Module1.kzj(m_native);
         }
 
-        /// <summary>
-        /// The weakness-zone flag has only these two calls and no Has or Clear pair.
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool FillWeatheringDegree(GeologyMaterial source)
+        {
+            if (HasWeatheringDegree() || !source.HasWeatheringDegree())
+            {
+                return false;
+            }
+
+            SetWeatheringDegree(source.GetWeatheringDegree());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes from source each property that this record leaves unset and source has set, and
+        /// returns true when at least one was taken. The Has calls decide, not the values, so a
+        /// stored 0 counts as set. The entity colour and the weakness-zone flag have no Has call
+        /// and are left alone.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool FillUnsetFrom(GeologyMaterial source)
+        {
+            bool returnValue = FillType(source);
+
+            // |= and not ||, so that every property is tried.
+            returnValue |= FillColor(source);
+            returnValue |= FillStructure(source);
+            returnValue |= FillTexture(source);
+            returnValue |= FillGrainSize(source);
+            returnValue |= FillCompressionStrength(source);
+            returnValue |= FillWeatheringDegree(source);
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// The weakness-zone flag has only these two calls and no Has or Clear pair, so
+        /// FillUnsetFrom leaves it alone.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsWeaknessZone()
